The spawner loads a Bomb prefab in Start, but nothing ever uses it. Every lane in every group drops a plain box, so this spawner can't mix bombs into its sweep the way a level designer would expect from a field that is already loaded. I want a per-spawner setting, adjustable in the inspector, for the chance that any given lane drops a bomb instead of a box. At zero, the default, the spawner should behave exactly as it does today. Out-of-range values should be brought back into the 0 to 1 range rather than misbehaving.

Right now row1 runs the 15-step cycle. On counts 0, 3, 6, 9 and 12 it places warnings over a lane group, waits 0.4 seconds, and then instantiates the box prefab at Yeight for each lane in that group. Start loads three prefabs: Box4 into box, Warning into warning, and Bomb into bomb. The bomb field is assigned and then never read, so the spawner already pays for loading something it can never produce. That is the gap. The spawner's job is to fill lanes with drops, and the only thing missing is a way for some of those drops to be bombs.

The smallest useful control is a single probability, which I'll call bombChance, exposed as a public float so it appears in the inspector next to BoxNumber. It defaults to 0f. With that default the spawner produces exactly what it produces today: the same boxes, at the same lanes, at the same moments.

The eight box Instantiate lines in row1 differ only in the lane x. Rather than put a roll beside each of them, I'll route them through one small method, SpawnDrop, which takes the lane x. It picks box or bomb and instantiates at (laneX, Yeight, 1) with transform.rotation, which is exactly the position and rotation the current lines use. That keeps the decision in one place. The group conditions (count == 0 || count == 15, count == 3 || count == 12, count == 6 || count == 9) and the 0.4 second wait stay untouched. The warnings also stay exactly as they are, because a warning marks a lane that is about to receive something, whatever that something is.

I considered rolling once per group so that a whole group is either boxes or bombs. Per-lane rolls fit the existing layout better, since each lane already has its own Instantiate. They also give the designer finer control: a chance of 0.3 sprinkles bombs through groups instead of turning whole three-lane blocks into bombs. I'll state this in the header comment and in a comment above the spawn block, so nobody reading row1 assumes groups are uniform.

The roll itself needs care at both ends. Random.Range with float arguments can return the maximum, so a plain Random.Range(0f, 1f) < bombChance could in rare cases fail to pick a bomb at bombChance 1. For that reason the condition treats bombChance >= 1 as always a bomb. At the other end, bombChance > 0 short-circuits before any random draw. At the default of zero, the spawner therefore consumes no random numbers at all, and any other Random.Range calls in the scene see the same sequence they see today. The choice also checks bomb != null. If the Bomb prefab is missing from Resources, Resources.Load gives null, and instantiating that would throw in the middle of the coroutine and stop the whole sweep. Falling back to the box keeps the run alive, which is the same thing that happens today.

Out-of-range inspector values get clamped once in Start with Mathf.Clamp01, right after the prefabs load and before the coroutine is started. A value of 2 becomes 1 and a value of -0.5 becomes 0. The roll condition would already cope with both, but clamping keeps the number shown in the inspector honest about what the spawner is actually doing at runtime. Clamping in Start rather than on every spawn also means a value changed later in play mode is used as entered. I'm comfortable with that because the roll condition already handles anything above 1 or at or below 0 sensibly.

Here is a concrete case. On the first run after the seven-second opening wait, count is 0, so warnings go up at x 143, 158 and 173. After 0.4 seconds the current code places three Box4 instances at (143, 248, 1), (158, 248, 1) and (173, 248, 1). With bombChance left at 0, the new code places exactly those three boxes. With bombChance set to 1, it places three Bomb instances at the same three positions. With 0.25, each of the three lanes independently has a one-in-four chance of being a bomb. On the count-3 run the same applies to the two lanes at 188 and 203.

Outside row1, Start, the fields and the new method, nothing else has to move. row1void and the counter wrap stay as they are. So does randomvoid, which has its own Random.Range(1,9) call that I'm not touching. Elsewhere the class is referred to by name in the spawner tests. Those tests probably create the component and check what it spawns. Because the new field defaults to zero, they should keep getting boxes only, but that is worth confirming.

A test for this should pin down four things. With the default, only box instances appear, at the lane positions above. With bombChance at 1, only bomb instances appear at those same positions, and the warnings are unchanged. Assigning 2 or -0.5 before Start yields 1 or 0 after Start. With a null bomb and a chance of 1, the spawner still places boxes and does not throw.

Finally, the comment at the top of the class describes a spawner that drops only boxes. I'll extend it to say that lanes roll separately against bombChance and that zero means boxes only. The comment above the spawn block in row1 should say the same, so the description and the code stay consistent.

@@ -2,6 +2,8 @@
  * Sweeps groups of boxes across eight lanes. Each row1 run warns a lane group, waits 0.4 seconds,
  * spawns boxes in the same group and hands off to row1void, which starts the next run. count keeps
  * the position in a 15-run cycle, and start limits the seven-second opening wait to the first run.
+ * When bombChance is above zero, each lane in a group rolls separately and may drop a bomb in
+ * place of its box; at zero the spawner drops only boxes.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,11 +44,15 @@
 	float Yseven = 333;
 	float Yeight = 248;
 	int offset = 7;
+	// Chance from 0 to 1 that a lane in a spawning group drops a bomb instead of a box.
+	// Zero keeps every group made of boxes; Start clamps values outside 0 to 1.
+	public float bombChance = 0f;
 	// Use this for initialization
 	void Start () {
 		box = (GameObject)Resources.Load("prefab/Box4", typeof(GameObject));
 		warning = (GameObject)Resources.Load("prefab/Warning", typeof(GameObject));
 		bomb = (GameObject)Resources.Load("prefab/Bomb", typeof(GameObject));
+		bombChance = Mathf.Clamp01(bombChance);
 		StartCoroutine("row1", 7f);
 	}
 	
@@ -74,19 +80,20 @@
 		// Warnings lead the boxes by 0.4 seconds. Counts with no group still take this wait, so
 		// groups arrive about 1.2 seconds apart.
 		yield return new WaitForSeconds(0.4f);
+		// Each lane rolls on its own against bombChance, so a group can mix boxes and bombs.
 		if (count == 0 || count == 15) {
-			Instantiate(box, new Vector3(Xone,Yeight,1), transform.rotation);
-			Instantiate(box, new Vector3(Xtwo,Yeight,1), transform.rotation);
-			Instantiate(box, new Vector3(Xthree,Yeight,1), transform.rotation);
+			SpawnDrop(Xone);
+			SpawnDrop(Xtwo);
+			SpawnDrop(Xthree);
 		}
 		if (count == 3 || count == 12) {
-			Instantiate(box, new Vector3(Xfour,Yeight,1), transform.rotation);
-			Instantiate(box, new Vector3(Xfive,Yeight,1), transform.rotation);
+			SpawnDrop(Xfour);
+			SpawnDrop(Xfive);
 		}
 		if (count == 6 || count == 9) {
-			Instantiate(box, new Vector3(Xsix,Yeight,1), transform.rotation);
-			Instantiate(box, new Vector3(Xseven,Yeight,1), transform.rotation);
-			Instantiate(box, new Vector3(Xeight,Yeight,1), transform.rotation);
+			SpawnDrop(Xsix);
+			SpawnDrop(Xseven);
+			SpawnDrop(Xeight);
 		}
 		count = count + 1;
 		// Wrapping at 15 means the run after count 14 sees 0 and starts again with the left group.
@@ -99,6 +106,17 @@
 	}
 	void row1void() {
 		StartCoroutine("row1", 5f);
+	}
+	
+	// Drops one object in the given lane at the box height. A bomb replaces the box when the
+	// roll falls under bombChance and the Bomb prefab loaded; otherwise the lane gets a box.
+	// A zero chance draws no random number, and a chance of 1 always gives a bomb.
+	void SpawnDrop(float laneX) {
+		GameObject drop = box;
+		if (bomb != null && bombChance > 0 && (bombChance >= 1 || Random.Range(0f, 1f) < bombChance)) {
+			drop = bomb;
+		}
+		Instantiate(drop, new Vector3(laneX,Yeight,1), transform.rotation);
 	}
 
 
